Loading a project registers a session for it, but the caller only gets the content back, and CloseProject does nothing with the session it is given. Registered sessions therefore pile up for as long as the process runs. Callers should be able to obtain the session opened by a load and close it, so that it is no longer held. Existing two-argument loads must keep working as they do today.

LoadProject creates a session through PMCSerialisationFactory.GetNewSession and stores it in m_Sessions under session.SessionId. The session lives in a local variable, and the method returns only an IPMCContent, so the caller never learns which session belongs to the project. CloseProject expects an IPMCSession, but its body is empty. The two halves do not meet: a caller gets no session from the load, and a caller who obtained one some other way would still release nothing.

I want both halves to work together. LoadProject gets an overload with an out parameter for the session, and CloseProject removes the entry with that SessionId from m_Sessions. I considered letting CloseProject accept the content instead, but that needs a second mapping from content to session, while the existing signature already says that a session is the handle for closing. Changing the return type of LoadProject is not an option either, because ProjectFactory calls it with a path and a name and assigns the result to an IPMCContent. The two-argument form therefore stays and forwards to the new overload, discarding the session. Such callers still leave their session registered until they move to the new overload.

Suppose a caller loads a project and GetNewSession hands out a session whose SessionId is 7. Under the present lines, m_Sessions holds key 7 after the load, and it still holds key 7 after CloseProject is called with that session. Under the new lines, the caller receives the session through the out parameter, and CloseProject takes key 7 out of m_Sessions. A second CloseProject with the same session finds no such key and has no further effect, because removing a missing key from a dictionary does not throw.

CloseProject accepts null today without complaint, simply because it never touches its argument. Reading SessionId from null would turn that into an exception, so a null session returns early and remains harmless. The out parameter is assigned before the session is registered. If a later step of the load throws, a caller that initialised its variable before a try block can therefore still close the session in its handler. I leave the registration itself as it is, so a failed load is not cleaned up automatically. Closing only drops the factory's reference; it does not save anything or dispose of the content, and the comment on CloseProject should say so. Whether the session object holds other resources that need releasing still has to be checked in its own class.

A test should load a project through the new overload and check that the session is not null and is registered under its SessionId. It should then close the session and check that the entry is gone, while the session of a second loaded project remains. Closing the same session twice and closing null should both pass without an exception. The two-argument load should still return the content and register one session.

@@ -115,10 +115,23 @@
         /// <returns></returns>
         public static IPMCContent LoadProject(string path, string filename)
         {
+            IPMCSession session;
+            return LoadProject(path, filename, out session);
+        }
+
+        /// <summary>
+        /// Loads the project and hands out the session opened for it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="session">The session of the project, to be passed to <see cref="CloseProject"/>.</param>
+        /// <returns></returns>
+        public static IPMCContent LoadProject(string path, string filename, out IPMCSession session)
+        {
             IPMCContent content = PMCSerialisationFactory.GetContent();
             content.Location = filename;
 
-            IPMCSession session = PMCSerialisationFactory.GetNewSession(content);
+            session = PMCSerialisationFactory.GetNewSession(content);
             m_Sessions.Add(session.SessionId, session);
 
             PMCFileLocation source = new PMCFileLocation(path);
@@ -178,11 +191,21 @@
             return content;
         }
         /// <summary>
-        /// Closes the project.
-        /// </summary>
-        /// <param name="session">The session.</param>
+        /// Closes the project by releasing its session.
+        /// </summary>
+        /// <remarks>
+        /// The project is not saved and its content is not disposed.
+        /// A session that is already closed is ignored.
+        /// </remarks>
+        /// <param name="session">The session handed out when the project was loaded.</param>
         public static void CloseProject(IPMCSession session)
         {
+            if (session == null)
+            {
+                return;
+            }
+
+            m_Sessions.Remove(session.SessionId);
         }
     }
 }
